Once a person search is started, the user has no way to give it up short of launching another one. A mistyped surname or a slow plugin means waiting for an answer nobody wants.

Let Esc abandon the running search. The empty list should say that Esc is available, then that the search was cancelled. Rows already listed stay, late results or errors from the abandoned search are ignored, and one that has not begun should not reach the plugin. A failed search must not go on claiming to be searching. With no search running, Esc behaves as it does now.

The form already has half of what it needs. `btnSearch_Click` calls `CancelAsync` on the previous worker, and the completion handler returns early when its sender is not the worker held in `_getPersonsBackgroundWorker`. That machinery only comes into play when a newer search takes over, though. A user who simply wants to stop has to start something else, because no input leads to cancelling on its own.

The key point is that `CancelAsync` only sets a flag. If Esc did nothing more than call it, the worker would still be the one in the field, so its completion would pass the `ReferenceEquals` check and the unwanted results would arrive anyway. What really makes a search stale here is that the field no longer points at it. So cancelling calls `CancelAsync` and then sets the field to null, and the existing check does the rest: a real sender is never reference-equal to null.

I could instead test `e.Cancelled` in the completion handler, but that is only true if the work method sets `e.Cancel`, and a plugin call already under way probably cannot be interrupted from here. It would also keep the cursor and the message waiting until that call returns. Dropping the reference frees the form at once, whatever the plugin does.

To know whether there is anything to cancel I need more than a null test, since the field can still hold a worker that has finished. `IsBusy` gives the right answer: it stays true until the completion is delivered on the UI thread, and is already false inside the completion handler. That also covers the narrow case where the work is done but its completion is still queued. Esc then still counts as a cancel, and the queued completion is ignored.

For the key I prefer overriding `ProcessCmdKey` to adding a Cancel button. A button means designer work and space in the layout, while the override sees Esc whichever field has focus. It acts only on plain Esc while a search is running, and hands every other case to the base class, so Esc in an idle form goes where it goes today. One side effect is that Esc pressed during a search with the date picker's calendar open probably cancels the search before it closes the calendar. I accept that, because a second press reaches the picker.

Take an empty list and a search for a mistyped surname. Today the list reads "Searching..." and pressing Esc does nothing to the worker; when it completes, the handler treats it as current. With the change the list reads "Searching... Press Esc to cancel.", and Esc turns that into "Search cancelled.", restores the default cursor and leaves the field null. When the worker finally completes, the handler returns at its first check, so neither its rows nor an error it hit gets any further.

The hint brings one obligation with it. Today, if the plugin throws, the error branch shows the message box and nothing in it replaces "Searching...", so the empty list goes on claiming activity. With the new wording it would also offer a cancel that no longer does anything. I therefore set "Search failed." in that branch, before the box is shown, so the text behind the box is already right.

There is also a short window in which a worker has been started but its `DoWork` has not yet run. Checking `CancellationPending` at the top of the handler lets such a search end without calling the plugin. The same check applies to a search superseded by a newer click, since that path calls `CancelAsync` too. Its completion was going to be ignored anyway, so the only difference is one needless plugin call avoided.

Cancelling does not touch the bound rows, because the previous answer is still valid and may be what the user wants to return to. The empty-list text appears only when there are no rows, so with earlier rows on display the cursor is the only visible sign that the search has stopped. The controller keeps one form per plugin and reuses it, so the state after a cancel has to be a clean starting point. A null field is what the form starts with, and the next click simply assigns a new worker.

A test should use a plugin stub that blocks until released. It should press Esc, check the text and the cursor, then release the stub and confirm that the earlier rows are unchanged, once with the stub returning people and once with it throwing. A search started after a cancel must still deliver its rows, a failing search must leave "Search failed.", and Esc with no search running must reach the base class.

@@ -2,7 +2,8 @@
  * Searches for persons through the integration plugin and shows the matches in a bound list view.
  * The search button builds a person filter from the non-empty criteria fields and a credential
  * token from the current logon, then runs GetPersons on a BackgroundWorker so the form stays
- * responsive. When the worker completes, the results are copied into a list that feeds the binding
+ * responsive. Esc abandons a running search and keeps the rows already listed.
+ * When the worker completes, the results are copied into a list that feeds the binding
  * source, and the Note column is shown when the first result is an IPersonEx. The right-click
  * menu, double-click and row formatting all check IPersonEx.CanSelect so that a new request cannot
  * be started for a person who cannot be selected. LorraVanIntegration must be set before
@@ -24,8 +25,9 @@
     public partial class IntegratedFindForm : BaseForm
     {
         /// <summary>
-        /// Holds the worker for the latest search. Each click replaces it, and the completion
-        /// handler uses this reference to tell the current search from older ones.
+        /// Holds the worker for the latest search. Each click replaces it and cancelling clears
+        /// it. The completion handler uses this reference to tell the current search from
+        /// replaced or cancelled ones.
         /// </summary>
         private BackgroundWorker _getPersonsBackgroundWorker = null;
 
@@ -112,7 +114,8 @@
                 _getPersonsBackgroundWorker.CancelAsync();
             }
 
-            this.lvRequest.EmptyListMsg = "Searching...";
+            // The hint is only seen while the list is empty. Esc works either way.
+            this.lvRequest.EmptyListMsg = "Searching... Press Esc to cancel.";
             // Each search gets its own worker, which lets the completion handler identify a stale
             // search by its sender.
             this._getPersonsBackgroundWorker = new BackgroundWorker();
@@ -122,9 +125,47 @@
             _getPersonsBackgroundWorker.RunWorkerAsync(argument);
         }
 
+        /// <summary>
+        /// True until the completion of the latest search has been delivered. The field alone does
+        /// not tell, because it keeps a finished worker until the next search.
+        /// </summary>
+        private bool IsSearching
+        {
+            get { return _getPersonsBackgroundWorker != null && _getPersonsBackgroundWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Lets Esc abandon a running search from any control on the form. When no search is
+        /// running, Esc gets its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsSearching)
+            {
+                CancelSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Abandons the running search without waiting for the plugin. Rows from an earlier search
+        /// stay in the list.
+        /// </summary>
+        private void CancelSearch()
+        {
+            _getPersonsBackgroundWorker.CancelAsync();
+            // The plugin call may still finish. Clearing the field makes the completion handler
+            // ignore whatever it brings back.
+            _getPersonsBackgroundWorker = null;
+            this.lvRequest.EmptyListMsg = "Search cancelled.";
+            Cursor = Cursors.Default;
+        }
+
         private void _getPersonsBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A worker replaced by a newer search leaves the current results and handlers alone.
+            // A worker that was cancelled or replaced by a newer search leaves the current results
+            // and handlers alone.
             if (!ReferenceEquals(sender, _getPersonsBackgroundWorker))
                 return;
             // Handlers are detached only after a successful run. After an error, the worker keeps
@@ -161,16 +202,25 @@
             // over a wait cursor.
             if (e.Error != null)
             {
+                // Replaces the searching text, whose Esc hint no longer applies.
+                this.lvRequest.EmptyListMsg = "Search failed.";
                 Controller.Instance.ShowErrorMessage(e.Error);
             }
         }
 
         /// <summary>
         /// Runs on a worker thread and touches no controls. Anything GetPersons throws comes back
-        /// to the completion handler as e.Error.
+        /// to the completion handler as e.Error. A search cancelled before it gets here never
+        /// calls the plugin.
         /// </summary>
         private void _getPersonsBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            if ((sender as BackgroundWorker).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             GetPersonsArgument argument = e.Argument as GetPersonsArgument;
 
             IEnumerable<IPerson> personList = null;
